The Chinese label and the group of a traffic metric exist only inside the Display attributes, so code holding a ProFlowStatistics value has to go through reflection each time it wants either text. That is slow and allocates for what is fixed data, and it hurts most where metrics are handled per product and per day. Let callers get the label and the group straight from the value, with no reflection at any point. The texts must equal those in the attributes, values that are no metric must give null, and the attributes, member names and numbers must stay as they are.

The enum carries its texts only as attribute metadata. orderCnt, for example, has the value 51 and a Display attribute with the Name 下单订单数 and the GroupName 交易. The comment on the traffic band even says that GroupName is what code can read, and reading it means reflection. There is no other route in this file from a metric to its text.

That route is expensive for what it returns. To go from a value to its label, a caller has to turn the value into a member name, find the field with that name on the type, ask the field for its custom attributes, and then read Name or GroupName off the attribute object. Each of those steps does lookup work and most of them allocate, and attribute instances are normally built afresh on each request. The answer, meanwhile, is a string literal that never changes while the program runs.

How much this costs in practice depends on how often it is done. I know that the capture view model fills each product's fields by asking for one metric at a time for a given day, and that the product traffic entity holds a ProFlowStatistics field, so values of this type exist in numbers that grow with products, days and metrics. Any code that shows or exports those rows with their labels probably pays the reflection price per row. I still have to check which places do so and move them over; having a cheap lookup comes first.

The lookup belongs next to the enum, because the texts and the numbering are decided here. I write two extension methods on ProFlowStatistics: GetMetricLabel is a switch that returns a literal for each member, and GetMetricGroup compares the value with the ends of the three bands. Neither touches metadata or allocates. The switch runs over small integers in dense runs, so the compiler can probably turn it into jumps or a few comparisons.

The group lends itself to comparisons because the numbering already encodes it. The file's header says the bands start at 1, 51 and 101, and orderCnt = 51 and clickGwcCnt=101 are the first members of the second and third. So three range tests answer the question, and I express the ends with member names instead of bare numbers, which keeps the code readable and tied to the enum itself.

An alternative is to keep the attributes as the only source and fill a table from them by reflection on first use. That avoids writing the labels twice, but it keeps the reflection, moves it into type initialisation, and holds state for data that is known at compile time. Another is to pull every text out into constants shared by the attributes and the switch. That means rewriting every attribute in the enum for a gain in tidiness only. I prefer to leave the attributes alone, since anything that reads them through the annotations API must keep working, and to accept the repeated literals.

The price of repetition is drift, so I want the file to say where the second copy lives. The header and the summary on the enum state that a label is written in both places. Each band's comment also names the member at which GetMetricGroup ends that band, because a metric appended after avgStayTime, refundAmt or clickScjByrCnt gets no group until the bound moves. The traffic comment has to change anyway, since GroupName is no longer the only thing code can read.

Values that are no metric need a decision. A field of this type that has never been assigned holds 0, which no member uses, and a cast can produce any byte. With reflection there is no field for such a value and hence no text. I return null from both methods in that case. I could have let GetMetricGroup test only the start of each band, so that 7 would count as traffic, but then it would name a group for something that has no attribute at all, and the two methods would disagree about the same value. Closed ranges avoid that.

Two examples make it concrete. For clickGwcCnt, value 101, the present lines give 加购物车次数 and 访客行为, but only after the field and its attribute have been fetched. With the new methods the same two strings come back from one switch and at most a few comparisons. For the value 0, there is no field to find today, and a caller who does not check for that probably fails; GetMetricLabel falls to its default and GetMetricGroup passes all three ranges, so both return null.

The names deserve some care. General helpers on Enum are common, and one called GetDisplayName may well exist elsewhere in the program. An extension for the concrete enum type with that same name could win overload resolution and change what existing calls bind to. GetMetricLabel and GetMetricGroup are unlikely to collide. Since nothing about the enum's members, values, byte backing or attributes changes, existing uses such as passing ProFlowStatistics.clickScjByrCnt compile and mean what they do now.

The test that matters walks over every value from Enum.GetValues, reads its Display attribute by reflection, and asserts that Name equals GetMetricLabel and GroupName equals GetMetricGroup. That one loop catches a mistyped label, a forgotten case and a bound that was not moved after a new member. Beside it I would pin null from both methods for 0, for 7 just past the traffic band, for 50 just before orderCnt, and for 255 as the largest value a byte allows. Reflection is fine in the test, since there it acts as the reference and not as the route the program takes.

@@ -2,18 +2,24 @@
  * Product traffic and sales metrics, each with a Chinese label and a GroupName of traffic,
  * transactions or visitor behaviour. Values sit in bands starting at 1, 51 and 101, which leaves
  * room inside a group; the byte backing caps values at 255.
+ * ProFlowStatisticsLabels at the end of the file repeats the labels and groups as plain code, so
+ * that reading them needs no reflection. Keep it in step with the Display attributes.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.GTA.Ali.Entity
 {
+    /// <summary>
+    /// Product metrics. A label is written twice: in the Display attribute and in GetMetricLabel.
+    /// </summary>
     public enum ProFlowStatistics:byte
     {
         #region Flow
 
         /// <summary>
         /// Traffic band, values 1 to 6. The region names Flow, Heyday and Intending only fold code
-        /// in the editor; GroupName is what code can read.
+        /// in the editor; code can read GroupName, or call GetMetricGroup to avoid reflection.
+        /// GetMetricGroup ends this band at avgStayTime; move that bound when adding a metric after it.
         /// </summary>
         [Display(Name="搜索曝光量",GroupName="流量")]
          expCnt=1,
@@ -42,6 +48,7 @@
 	/// <summary>
 	/// The transactions band begins at 51 and covers order, payment, risk-control and refund
 	/// figures.
+	/// GetMetricGroup ends this band at refundAmt; move that bound when adding a metric after it.
 	/// </summary>
 	[Display(Name="下单订单数",GroupName="交易")]
      orderCnt = 51,
@@ -90,6 +97,7 @@
         /// <summary>
         /// The visitor behaviour band begins at 101 and covers add-to-cart and favourites counts
         /// and buyer counts.
+        /// GetMetricGroup ends this band at clickScjByrCnt; move that bound when adding a metric after it.
         /// </summary>
         [Display(Name="加购物车次数",GroupName="访客行为")]
         clickGwcCnt=101,
@@ -105,5 +113,60 @@
 
 	    #endregion
     }
+
+    /// <summary>
+    /// Label and group of a metric without reflection. The texts equal those in the Display attributes.
+    /// </summary>
+    public static class ProFlowStatisticsLabels
+    {
+        /// <summary>
+        /// Label of the metric, or null when the value is no member of the enum.
+        /// </summary>
+        public static string GetMetricLabel(this ProFlowStatistics metric)
+        {
+            switch (metric)
+            {
+                case ProFlowStatistics.expCnt: return "搜索曝光量";
+                case ProFlowStatistics.totalPv: return "商品页浏览量";
+                case ProFlowStatistics.srhClickRate: return "搜索点击率";
+                case ProFlowStatistics.cookieCnt: return "商品页访客数";
+                case ProFlowStatistics.storeOldCookieCnt: return "老买家商品页访客数";
+                case ProFlowStatistics.avgStayTime: return "平均停留时长(秒)";
+                case ProFlowStatistics.orderCnt: return "下单订单数";
+                case ProFlowStatistics.orderByrCnt: return "下单买家数";
+                case ProFlowStatistics.vstCrtByrRate: return "浏览-下单转化率";
+                case ProFlowStatistics.payAmt: return "支付金额";
+                case ProFlowStatistics.storeOldBuyerCrtCnt: return "老买家下单订单数";
+                case ProFlowStatistics.storeOldOrderBuyerCnt: return "老买家下单买家数";
+                case ProFlowStatistics.oldVstCrtByrRate: return "老买家浏览-下单转化率";
+                case ProFlowStatistics.storeOldBuyerPayamt: return "老买家支付金额";
+                case ProFlowStatistics.payOrderCnt: return "支付订单数";
+                case ProFlowStatistics.payByrCnt: return "支付买家数";
+                case ProFlowStatistics.storeOldBuyerPayCnt: return "老买家支付订单数";
+                case ProFlowStatistics.storeOldBuyerCnt: return "老买家支付买家数";
+                case ProFlowStatistics.riskAmt: return "风控金额";
+                case ProFlowStatistics.refundAmt: return "退款金额";
+                case ProFlowStatistics.clickGwcCnt: return "加购物车次数";
+                case ProFlowStatistics.clickGwcByrCnt: return "加购物车人数";
+                case ProFlowStatistics.clickScjCnt: return "加收藏次数";
+                case ProFlowStatistics.clickScjByrCnt: return "加收藏夹人数";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Group of the metric, taken from its band, or null when the value lies in no band.
+        /// </summary>
+        public static string GetMetricGroup(this ProFlowStatistics metric)
+        {
+            if (metric >= ProFlowStatistics.expCnt && metric <= ProFlowStatistics.avgStayTime)
+                return "流量";
+            if (metric >= ProFlowStatistics.orderCnt && metric <= ProFlowStatistics.refundAmt)
+                return "交易";
+            if (metric >= ProFlowStatistics.clickGwcCnt && metric <= ProFlowStatistics.clickScjByrCnt)
+                return "访客行为";
+            return null;
+        }
+    }
    
 }
